When a command cannot be sent, every registered callback hears the same Failure status. That covers a device that answered "no" and a send that blew up on the Bluetooth side, so listeners cannot tell a rejected command from a broken link. A send that throws after the command manager is available should be reported as a Bluetooth error, so the UI can react to connection trouble. The return value stays as it is.

Today `Process` wraps both the container lookup and the call to `_bleCommandManager.ExecuteCommand` in one try block. Any exception from either step is logged and leaves `result` false. The callbacks then get `result ? Success : Failure`, so a throw from the send looks exactly like a clean `false` from the manager. The comment above the loop admits this: BluetoothErrorOccured is never reported here. Callers that listen for that status never get it from this class.

I plan to split the single try into two phases. The lookup keeps its own catch. A failed lookup still means Failure, because nothing was ever sent, and a missing registration is a configuration problem rather than a link problem. After the lookup, a non-null `_bleCommandManager` means resolution succeeded. `ResolveContainerObjects` assigns it last, and only when `Resolve` returns. Only then do I call `ExecuteCommand`, inside a second try. A returned value maps to Success or Failure as before. An exception from that await sets the status to `CommandProcessingStatus.BluetoothErrorOccured`. That enum member very probably exists, since the current comment names it. I considered telling Bluetooth faults apart by exception type, but nothing the file already uses exposes such a type. The phase in which the exception happens is the distinction the code can make reliably. Both catches log the same "Process failed : " texts to console and file, so I move those two logger calls into a small private helper instead of writing them twice.

Here are two examples. If `ExecuteCommand` returns false, the callbacks get Failure and `Process` returns false, under both the old and the new code. If `ExecuteCommand` throws, the old code gives Failure and false. The new code gives BluetoothErrorOccured and false, with the same two log lines as before. If `IBleCommandManager` is not registered, `Resolve` throws, `_bleCommandManager` stays null, the send is skipped, and the callbacks get Failure with false returned. That matches today. Callbacks registered alongside a missing manager are still resolved and notified, as now.

For edge cases: a faulted task and a synchronous throw from `ExecuteCommand` both surface at the await, so both count as a Bluetooth error. A success after an earlier failed lookup still works, because the lookup is retried while the manager is null. The return value never changes meaning, so callers that only check the bool see nothing new. The only change a caller can notice is the new status value reaching `ICommandProcessorCallback.CommandProcessed` in the throwing case. I need to fix the comment above the loop so it no longer says that status is never reported, and extend the doc comment on `Process`.

A test should pin down three cases against a fake manager and a recording callback. A returned true gives Success. A returned false gives Failure. A thrown exception gives BluetoothErrorOccured. In all three, `Process` returns the bool it returns today. A fourth case with no registered manager should still report Failure and return false.

@@ -39,27 +39,42 @@
 
         /// <summary>
         /// Failures from the lookup or from sending are logged to console and file instead of
-        /// thrown, so the result stays false.
+        /// thrown, so the result stays false. Callbacks hear Failure when the lookup fails and
+        /// BluetoothErrorOccured when sending throws.
         /// </summary>
         public async Task<bool> Process(ICommand command)
         {
             var result = false;
+            var status = CommandProcessingStatus.Failure;
             try
             {
                 ResolveContainerObjects();
-                result = await _bleCommandManager.ExecuteCommand(command);
             }
             catch (Exception exception)
             {
-                _logger.Log(LogTag, "Process failed : " + exception.Message);
-                _logger.File(LogTag, "Process failed : " + exception.Message + "\n" + exception.StackTrace);
+                LogFailure(exception);
             }
 
-            // When no callback is registered the field is null, so an empty array stands in;
-            // BluetoothErrorOccured is never reported here.
+            // A manager that is still null means the lookup failed; that stays a plain Failure.
+            if (_bleCommandManager != null)
+            {
+                try
+                {
+                    result = await _bleCommandManager.ExecuteCommand(command);
+                    status = result ? CommandProcessingStatus.Success : CommandProcessingStatus.Failure;
+                }
+                catch (Exception exception)
+                {
+                    // The send itself threw, so the Bluetooth link rather than the command is at fault.
+                    status = CommandProcessingStatus.BluetoothErrorOccured;
+                    LogFailure(exception);
+                }
+            }
+
+            // When no callback is registered the field is null, so an empty array stands in.
             foreach (var callback in _commandProcessorCallbacks ?? new ICommandProcessorCallback[0])
             {
-                callback.CommandProcessed(result ? CommandProcessingStatus.Success : CommandProcessingStatus.Failure, command);
+                callback.CommandProcessed(status, command);
             }
 
             return result;
@@ -84,5 +99,11 @@
                 _bleCommandManager = scope.Resolve<IBleCommandManager>();
             }
         }
+
+        private void LogFailure(Exception exception)
+        {
+            _logger.Log(LogTag, "Process failed : " + exception.Message);
+            _logger.File(LogTag, "Process failed : " + exception.Message + "\n" + exception.StackTrace);
+        }
     }
 }
